A patch configuration can only be checked today by writing it to disk and loading it back. Validation happens only inside loading and throws on the first call that finds problems. Saving writes whatever it is given, so a tool can produce a file that loading then rejects. Tools that build or edit configurations need two things. The first is to get the list of problems for an in-memory configuration without throwing. The second is for saving to refuse an invalid configuration with the same message loading would give, leaving any existing file untouched.

Right now the validation rules live in one private method, ValidateConfigurationAsync. It builds a list of error strings from the patch info, the target product and each module entry. If the list is not empty it joins the errors into one message, logs them, and throws an InvalidOperationException. The only caller is LoadConfigurationAsync. Any code holding a PatchConfiguration in memory, such as an editor or a generator, has no way to ask whether that object is valid. Its only route is to serialize the object to a file and load it again, then parse the problems back out of an exception message.

SaveConfigurationAsync makes this worse. It checks for nulls, serializes, and calls File.WriteAllTextAsync, which creates or overwrites the target. Nothing stops an incomplete configuration from being written. The file looks fine on disk until the next load fails. If the path pointed at a previously good file, that good file is already gone.

So I want two visible outcomes. First, a public way to get the collected errors without an exception. Second, a save that applies the same rules before it touches the file. These are one idea: the rules loading enforces should be reachable without a file, and saving should honour them too.

The existing method mixes two jobs, collecting errors and reacting to them. I will split it along that line. A private static CollectValidationErrors will hold every existing check unchanged and return the list. A private ValidateConfigurationOrThrow will call it and keep the current reaction: the same "Configuration validation failed:" message with "- " prefixed lines, the same "; "-joined log entry, and the same debug line on success. The new public ValidateConfiguration will return the collected list as an IReadOnlyList<string>. Load and save will both go through the throwing variant, so the message text a caller sees does not depend on where validation ran.

I also considered making the public method throw like load does. Callers could then use it with a try/catch. That would force them to pull structured errors back out of a formatted string, which is exactly the awkwardness I am removing. A returned list in check order is the natural shape here, and an empty list means valid.

The current methods are async only by name. ValidateModuleConfigurationAsync ends by awaiting Task.CompletedTask purely to keep its signature, and nothing in either method does I/O. A public validator that returns a Task for pure in-memory work would push that fiction onto callers. So I make the collection path synchronous: ValidateModuleConfiguration becomes a private static void method and the dummy await goes away. Collection touches no instance state, since only the throwing variant logs, so it can be static. Both old async methods are private, so no caller outside the class depends on their names or shapes.

Inside LoadConfigurationAsync, the await on validation becomes a plain call to ValidateConfigurationOrThrow. The exception still originates inside the try block. The JsonException catch still ignores it, and the general catch still logs "Failed to load configuration from" and rethrows it unchanged. The comment there about validation failures passing through the general catch stays true.

In SaveConfigurationAsync I place the validation inside the try, right after the "Saving patch configuration" log and before serialization. An invalid configuration therefore throws before File.WriteAllTextAsync runs, so the target is neither created nor overwritten. The failure is logged twice: once by the validation path with the joined errors, and once by the general catch as "Failed to save configuration to". That matches how a failed load is reported. The null checks stay ahead of the try, so the existing comment about them not being logged still holds. The cancellation token plays no part in validation, just as it plays no part in deserialization and validation during load.

The public method rejects a null configuration with ArgumentNullException.ThrowIfNull, following the style of the two public entry points. Beyond that it does what the checks already do. If PatchInfo or TargetProducts were null on a hand-built object, the checks would fail the same way loading would today. I am not adding new guards there, because that would change which exception load reports.

Take an example: a configuration whose PatchInfo.Version is empty, with everything else filled in correctly. Today SaveConfigurationAsync writes it happily. A later LoadConfigurationAsync on that file throws an InvalidOperationException whose message is "Configuration validation failed:" followed by "- Patch version is required" on the next line. After the change, ValidateConfiguration returns a one-element list containing "Patch version is required". SaveConfigurationAsync throws that same InvalidOperationException with the same message, and the file on disk is left as it was.

A second example is a module whose MinVersion is "2" and whose registry configuration is complete. The list contains "Module 'X': MinVersion '2' is not a valid version format", with the module's own name in place of X, because Version.TryParse needs a major and minor part. That entry appears in the same position whether it comes from the public method, a load, or a save, because all three use one collection routine.

For the existing caller, the test loads a sample configuration, saves it to a new path, and reloads it. That configuration has already passed validation during load, so the save-time check passes and the file is written exactly as before. The test that loads a bad file still gets an InvalidOperationException from load. So the round trip and the failure case behave as they do now.

A test should pin down several things. ValidateConfiguration returns an empty list for the sample configuration. It returns the expected strings in check order for a configuration missing its version and product family. SaveConfigurationAsync throws InvalidOperationException for an invalid configuration, and afterwards the target path either still does not exist or still holds its previous contents byte for byte. It would also be worth checking that the save-time message equals the load-time message for the same configuration, so the two paths cannot drift apart. Finally, the file header comment describes what saving does, so it needs to mention the validation step and the standalone validator.

@@ -3,9 +3,10 @@
  * follows a fixed path: check that the file exists, read the text, deserialize it with lenient
  * options, then run validation. Validation walks the patch info, the target product and every
  * module entry, collects every problem into one shared list, and throws a single
- * InvalidOperationException listing them all. Saving serializes with camel-case indented output,
- * which the lenient reader accepts again. The only state is the injected logger; the serializer
- * options are static and shared by every instance.
+ * InvalidOperationException listing them all. The same checks are available on their own, returning
+ * the collected errors instead of throwing. Saving runs that validation before writing, then
+ * serializes with camel-case indented output, which the lenient reader accepts again. The only
+ * state is the injected logger; the serializer options are static and shared by every instance.
  */
 using Velriro.PatchManager.Shared.Models;
 using Microsoft.Extensions.Logging;
@@ -87,8 +88,8 @@
                 throw new InvalidOperationException("Failed to deserialize patch configuration");
             }
 
-            // Validate configuration
-            await ValidateConfigurationAsync(config).ConfigureAwait(false);
+            // Validate configuration; a failure throws InvalidOperationException listing every error.
+            ValidateConfigurationOrThrow(config);
             
             _logger.LogInformation("Successfully loaded configuration for patch {PatchVersion} targeting {ModuleCount} modules", 
                 config.PatchInfo.Version, config.TargetProducts.Modules.Count);
@@ -112,13 +113,28 @@
     }
 
     /// <summary>
-    /// Validates the patch configuration
+    /// Validates a patch configuration without loading or saving it
     /// </summary>
     /// <param name="config">Configuration to validate</param>
-    private async Task ValidateConfigurationAsync(PatchConfiguration config)
-    {
-        // Collects errors instead of throwing on the first one, so a single exception reports
-        // every problem at once.
+    /// <returns>Every validation error found, in the order they are checked; empty when the configuration is valid</returns>
+    public IReadOnlyList<string> ValidateConfiguration(PatchConfiguration config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+
+        // Uses the same rules as loading and saving, but reports the problems instead of throwing
+        // so that a caller can show them before writing a file.
+        return CollectValidationErrors(config);
+    }
+
+    /// <summary>
+    /// Collects every validation error in the patch configuration
+    /// </summary>
+    /// <param name="config">Configuration to validate</param>
+    /// <returns>List of validation errors, empty when the configuration is valid</returns>
+    private static List<string> CollectValidationErrors(PatchConfiguration config)
+    {
+        // Collects errors instead of stopping at the first one, so every problem is reported at
+        // once.
         var errors = new List<string>();
 
         // Validate patch info
@@ -153,8 +169,20 @@
         // shared error list.
         foreach (var (moduleName, moduleConfig) in config.TargetProducts.Modules)
         {
-            await ValidateModuleConfigurationAsync(moduleName, moduleConfig, errors).ConfigureAwait(false);
-        }
+            ValidateModuleConfiguration(moduleName, moduleConfig, errors);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Validates the patch configuration and throws when it has errors
+    /// </summary>
+    /// <param name="config">Configuration to validate</param>
+    private void ValidateConfigurationOrThrow(PatchConfiguration config)
+    {
+        // A single exception reports every collected problem at once.
+        var errors = CollectValidationErrors(config);
 
         if (errors.Count > 0)
         {
@@ -178,7 +206,7 @@
     /// <param name="moduleName">Name of the module</param>
     /// <param name="moduleConfig">Module configuration to validate</param>
     /// <param name="errors">List to add validation errors to</param>
-    private async Task ValidateModuleConfigurationAsync(string moduleName, ModuleConfiguration moduleConfig, List<string> errors)
+    private static void ValidateModuleConfiguration(string moduleName, ModuleConfiguration moduleConfig, List<string> errors)
     {
         // Validate version range
         if (string.IsNullOrWhiteSpace(moduleConfig.MinVersion))
@@ -230,10 +258,6 @@
         {
             errors.Add($"Module '{moduleName}': Version key name is required");
         }
-
-        // The method performs no real asynchronous work; awaiting a completed task only keeps its
-        // async signature.
-        await Task.CompletedTask.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -251,6 +275,11 @@
         try
         {
             _logger.LogInformation("Saving patch configuration to: {ConfigPath}", configPath);
+
+            // Runs the same validation as LoadConfigurationAsync before anything is written, so an
+            // invalid configuration neither creates nor overwrites the file and fails with the
+            // same message loading would give.
+            ValidateConfigurationOrThrow(config);
             
             // The output is camel-cased and indented. LoadConfigurationAsync can read it back
             // because its read options match names case-insensitively.
